The contextual-menu entry for adding a sub master generator can show the wrong enabled state. Whether it is allowed depends partly on an installation task being in progress, yet bound controls are told to ask again only when the selected item or the live data state changes. If a task starts or finishes while the same item stays selected, the entry can stay greyed out, or look available when it is not. The entry should catch up with the current conditions as the user goes on working, without needing another selection, and should stop doing so once the command's events are deregistered.

CanExecute answers from live state: it returns false when IsLiveDataEnabled is set on the installation and again when IsTaskInProgress is set, and the comment below those checks says that network checks and the selected location count too. A bound menu entry does not poll that answer. It keeps the last one it got until CanExecuteChanged fires, so the entry is only as fresh as that event.

The event has a single trigger. The PropertyChanged handler raises it when the property name equals SelectedItem or IsLiveDataEnabled, and ignores every other name. Neither name says anything about a task starting or ending, so one of the conditions CanExecute tests can flip with no signal to the menu. The same probably holds for networks being added or removed while the selection stays put.

Take an entry that is bound while IsTaskInProgress is true. CanExecute returns false and the entry is grey. The task ends, IsTaskInProgress becomes false, and the user right-clicks the item that is already selected. Under the present lines SelectedItem does not change, CanExecuteChanged is not raised, and a menu that was kept from before stays grey although CanExecute would now get past that check. With the new lines, the mouse input makes WPF raise RequerySuggested, that is passed on as CanExecuteChanged, and the entry asks again and gets the current answer. The reverse case is milder: an entry left enabled when a task starts looks usable, but WPF asks CanExecute before it runs a command from a menu item, so the click silently does nothing. After the change it turns grey at the next suggestion.

The direct route would be a notification from the installation object itself, but I have no evidence here that it offers one for IsTaskInProgress, and I do not want to rest the fix on a guess. Adding a third property name to the handler has the same weakness, because it only helps if the view model raises that name. CommandManager.RequerySuggested is the platform's own answer to conditions that change without an event, and System.Windows.Input is already needed for ICommand. Its limit is that it follows user input and focus changes, not the task itself, so a task that ends while nobody touches the program is picked up at the next input. For a menu that has to be opened by input, that is good enough.

RequerySuggested needs care on two points. It is kept per thread, so attaching from a worker thread would listen to a manager that never sees the user's input. The constructor already picks the application's dispatcher, so I attach and detach through Dispatcher.InvokeIfRequired, as the raising code does. It also holds its handlers weakly, and on older framework versions a delegate that nobody else references can be collected, so I keep the delegate in a readonly field for the life of the command.

I considered forwarding the CanExecuteChanged accessors straight to RequerySuggested, which is a common shortcut. It would leave DeregisterEvents without control over that path, since each bound control would be attached on its own. With one handler owned by the command, DeregisterEvents drops both subscriptions, and its contract stays simple. The raising code moves into one private method that both handlers share, so the sender, the arguments and the marshalling are the same for either trigger.

I also considered comparing against a remembered answer and raising only on a difference. That can go wrong: a control may bind and read its value between two suggestions, and if the state then flips back, the remembered answer looks unchanged while the control is stale. Raising every time costs an extra CanExecute call per suggestion. What should still be checked is that CanExecute copes with being asked at quieter moments, for instance before any location has been selected.

A test should bind a listener, call CommandManager.InvalidateRequerySuggested, let the dispatcher drain, and expect CanExecuteChanged with the command as sender. It should then call DeregisterEvents, repeat the suggestion and expect silence. A change of SelectedItem must still raise the event at once, and an unrelated property name must not.

@@ -3,8 +3,10 @@
  * location last selected in the module view. CanExecute reads the shared Installation singleton
  * and the view model's context. The constructor subscribes to the view model's PropertyChanged, so
  * a change of SelectedItem or IsLiveDataEnabled re-raises CanExecuteChanged on the UI dispatcher.
+ * It also listens to CommandManager.RequerySuggested, because the other conditions, such as a
+ * running installation task, can change without either property changing.
  * DeregisterEvents should be called when the command is dropped, because the view model's event
- * holds a reference to the command.
+ * holds a reference to the command. It ends both subscriptions.
  */
 using FENTATIA.UI.Extensions;
 using System;
@@ -25,6 +27,9 @@
 		private readonly UcModuleViewModel _ucModuleViewModel;
 		private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
+		// CommandManager holds its handlers weakly, so the command keeps the delegate alive itself.
+		private readonly EventHandler _requerySuggestedHandler;
+
 		public event EventHandler CanExecuteChanged;
 
 		protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
@@ -38,6 +43,8 @@
             if (CurrInstallation.IsLiveDataEnabled)
                 return false;
 
+            // The view model properties watched below do not tell when a task starts or ends;
+            // OnRequerySuggested makes bound controls ask again.
             if (CurrInstallation.IsTaskInProgress)
                 return false;
 
@@ -57,11 +64,23 @@
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
 			_ucModuleViewModel = ucModuleViewModel;
 			_ucModuleViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
+
+			// RequerySuggested is kept per thread, so the handler has to be attached on the
+			// dispatcher's thread, where the user input arrives.
+			_requerySuggestedHandler = OnRequerySuggested;
+			Dispatcher.InvokeIfRequired(() =>
+			{
+				CommandManager.RequerySuggested += _requerySuggestedHandler;
+			});
 		}
 
         public void DeregisterEvents()
         {
             _ucModuleViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CommandManager.RequerySuggested -= _requerySuggestedHandler;
+            });
         }
 
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -70,15 +89,26 @@
             // do not make bound controls re-query CanExecute.
             if (e.PropertyName.Equals(nameof(_ucModuleViewModel.SelectedItem)) || e.PropertyName.Equals("IsLiveDataEnabled"))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                });
+                RaiseCanExecuteChanged();
             }
         }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, new EventArgs());
+                }
+            });
+        }
+
         private static Installation CurrInstallation => Installation.GetInstance();
         public void Execute(object parameter)
 		{
